Restoring a movie or series puts its videos back one at a time and recomputes the watched flag after each, so listeners can hear "watched" and then "not watched" while the list is only partly filled. Callers that add or remove several videos have the same trouble, plus one add or remove notification per video, although those events already carry a list.

Restoring should settle the watched flag once, from the finished list. Callers also need a way to add or remove several videos as one change, announced once. Adding or removing a single video must behave as it does today.

The watched flag is a statement about the whole list: it is true when every entry in MediaFiles has a FirstAccessedAt. At present it is recomputed after each individual video, because AddVideo ends with UpdateWatchedStatus and Restore fills the list by calling AddVideo once per link row. Every intermediate state of the list is therefore judged as if it were the final one, and whenever the answer differs from the stored flag a change is announced to the listeners.

An example makes this concrete. Suppose the flag starts as false and Restore finds three videos, where the first has a FirstAccessedAt, the second has none and the third has one. After the first, the list is entirely accessed, so the flag becomes true and that is announced. After the second, it drops to false and that is announced as well. The third changes nothing. Listeners receive two messages, and the flag ends exactly where it began.

With the new lines the same three videos go into the list without any recomputation, and UpdateWatchedStatus runs once at the end. It finds one video without a FirstAccessedAt, gets false, compares it with the stored false and says nothing. If all three had been accessed, listeners would hear true once, and only after the third video is in place rather than after the first.

The second half of the need is visible in the event signatures. OnVideosAdded and OnVideosRemoved both carry a List of Video, yet each call builds a list with exactly one element. A caller with ten videos has to make ten calls and causes ten notifications. I know that the video list fragment subscribes to both events, so each notification probably costs it some refresh work. The payload type already allows a better answer, and only the entry points are missing.

I considered giving AddVideo another optional flag that skips the watched update, and letting callers run UpdateWatchedStatus themselves. That would solve Restore with very little code, but it hands every caller a duty that is easy to forget, and a forgotten call leaves a stale flag. It would also do nothing about the one-video notifications. Methods that take several videos keep the rule inside the class, where the list and the flag live together.

So I split each operation in two. The part that touches the list and the database for one video becomes a private step that reports whether it changed anything: AttachVideo for adding, DetachVideo for removing. The announcing part moves into AddVideos and RemoveVideos, which gather the videos that really changed and then raise one event and do one watched update. AddVideo and RemoveVideo stay public with the same parameters and defaults, and pass a one-element list along.

For the single calls I want identical results, so I check the order of steps. AttachVideo still records the file-name mapping before the duplicate check, still compares by Id, and still writes the link row only when persist is set. The add event still comes before the watched update, so a listener sees the old flag while handling it. A duplicate still raises nothing and recomputes nothing, because the gathered list is empty. The calls I know of, one from Video with both flags true and one from the fragment that passes true and null, compile as they are.

Failure halfway deserves care. If writing a link row throws today, AddVideo leaves the video in the list, skips the event and lets the exception out. A batch introduces a new situation: the first two videos succeed and the third throws. Dropping the announcement for the first two would leave listeners out of step with a list that has already changed. I therefore announce in a finally block, covering only the videos whose step completed, and the exception still reaches the caller. With one failing video nothing is gathered, so the present outcome is kept.

Removal has a trap of its own. The most natural way to empty an entry is to hand its own MediaFiles to RemoveVideos, and removing from a list while enumerating it throws. Copying the input before the loop avoids that. Adding needs no such copy: if someone passes the entry's own list, every video is a duplicate and the list is never modified during the loop.

Restore uses AttachVideo directly rather than AddVideos. It has a partial-success rule of its own: if a later row fails, the videos restored before it stay in the list. Collecting everything first and adding it afterwards would lose those videos when deleting a stale row throws. Attaching inside the loop keeps the rule, and the watched update then sits after the catch, so it runs for a complete list and for a partial one alike.

I guard that update with a check that MediaFiles is not empty. The flag rule treats an empty list as watched, while today an entry for which no video is found never reaches UpdateWatchedStatus, so its flag stays as it was. Running the update unconditionally would turn such an entry to watched and announce it, which is a change nobody is asking for. The guard keeps that case silent.

The update in Restore also gets its own empty catch. At present a watched-status listener that throws does so inside the large try, so the exception is swallowed, but the remaining rows are abandoned too. Once the update sits outside that block, an escaping exception would skip the release of the connection wrapper. Swallowing it locally keeps the release safe, and a faulty listener no longer cuts the restore short. I also leave the wrapper argument passed for each video as it is, since the use of connections is a separate matter.

Two consequences are worth knowing. While Restore runs, anything that reads WatchedStatus sees the old value until the last video is attached, which I consider better than a value that flips. And a subscriber to the add and remove events can now receive more than one video once callers use the new methods. Whether the existing handlers walk the entire list still has to be checked before a caller moves over. The comment on those events says the list holds just the affected video, so it has to change too.

Tests should fix the number and content of the events. Restoring an accessed video followed by one that is not, with the flag at false, must raise no watched event. Adding three videos of which one is already in the list must raise a single add event with two entries. Passing MediaFiles to RemoveVideos must empty the list and raise one removal event with all of its videos. A batch whose second write fails must announce the first video and still throw. Finally, a single AddVideo must deliver one video before the flag changes.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Static, so one subscription hears adds and removes on every MediaDetails; the sender is
-        /// the instance, and the list holds just the affected video.
+        /// the instance, and the list holds every video that one call added or removed, which is
+        /// a single one for AddVideo and RemoveVideo.
         /// </summary>
         public static event EventHandler<List<Video>> OnVideosAdded;
 
@@ -217,16 +218,27 @@
                     }
                     else
                     {
-                        // persist and triggerEvent are off because the link row already exists and
-                        // restoring is not a new addition; AddVideo still recomputes the watched
-                        // flag.
-                        AddVideo(fileFromCache, false, false, sentConnectionWrapper);
+                        // persist is off because the link row already exists. Restoring is not a
+                        // new addition, so OnVideosAdded is not raised, and the watched flag waits
+                        // until all records are handled.
+                        AttachVideo(fileFromCache, false, sentConnectionWrapper);
                     }
                 }
             }
             catch { }
 
-            // Runs after the empty catch, so a wrapper this method acquired is released even when
+            // One update for the whole list, also when a failure left it partly restored. With no
+            // video restored the flag keeps its value.
+            if (MediaFiles.Count > 0)
+            {
+                try
+                {
+                    UpdateWatchedStatus();
+                }
+                catch { }
+            }
+
+            // Runs after both empty catches, so a wrapper this method acquired is released even when
             // restoring failed.
             if(shouldRelease)
             {
@@ -241,6 +253,45 @@
         }
 
         public void AddVideo(Video video, bool persist=true, bool triggerEvent = true, ConnectionWrapper sentConnectionWrapper=null)
+        {
+            AddVideos(new List<Video> { video }, persist, triggerEvent, sentConnectionWrapper);
+        }
+
+        /// <summary>
+        /// Adds several videos as one change: a single OnVideosAdded lists those that were not
+        /// here before, and the watched flag is worked out once, from the finished list.
+        /// </summary>
+        public void AddVideos(IEnumerable<Video> videos, bool persist=true, bool triggerEvent = true, ConnectionWrapper sentConnectionWrapper=null)
+        {
+            var added = new List<Video>();
+            try
+            {
+                foreach (var video in videos)
+                {
+                    if (AttachVideo(video, persist, sentConnectionWrapper))
+                    {
+                        added.Add(video);
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs when a video fails, so the ones added before it are still announced.
+                if (added.Count > 0)
+                {
+                    if (triggerEvent)
+                    {
+                        OnVideosAdded?.Invoke(this, added);
+                    }
+                    // Called last, after the event, so OnVideosAdded listeners still see the old
+                    // watched flag.
+                    UpdateWatchedStatus();
+                }
+            }
+        }
+
+        /// <returns><c>true</c> if the video was added; <c>false</c> if its Id is already in the list.</returns>
+        bool AttachVideo(Video video, bool persist, ConnectionWrapper sentConnectionWrapper)
         {
             // The file-name mapping is recorded before the duplicate check, so it is written even
             // when the video is already in the list.
@@ -249,7 +300,7 @@
             // returns without persisting anything or raising events.
             if (MediaFiles.Any(i=>i.Id == video.Id))
             {
-                return;
+                return false;
             }
 
             MediaFiles.Add(video);
@@ -267,21 +318,49 @@
                     }, sentConnectionWrapper);
             }
 
-            if(triggerEvent)
-            {
-                OnVideosAdded?.Invoke(this, new List<Video> { video });
-            }
-            // Called last, after the event, so OnVideosAdded listeners still see the old watched
-            // flag.
-            UpdateWatchedStatus();
+            return true;
         }
 
         public void RemoveVideo(Video video, bool record = true, ConnectionWrapper sentConnectionWrapper=null)
+        {
+            RemoveVideos(new List<Video> { video }, record, sentConnectionWrapper);
+        }
+
+        /// <summary>
+        /// Removes several videos as one change, with a single OnVideosRemoved and one watched
+        /// update.
+        /// </summary>
+        public void RemoveVideos(IEnumerable<Video> videos, bool record = true, ConnectionWrapper sentConnectionWrapper=null)
+        {
+            var removed = new List<Video>();
+            try
+            {
+                // Copied first, because the caller may pass MediaFiles itself.
+                foreach (var video in videos.ToList())
+                {
+                    if (DetachVideo(video, record, sentConnectionWrapper))
+                    {
+                        removed.Add(video);
+                    }
+                }
+            }
+            finally
+            {
+                if (removed.Count > 0)
+                {
+                    OnVideosRemoved?.Invoke(this, removed);
+                    UpdateWatchedStatus();
+                }
+            }
+        }
+
+        /// <returns><c>true</c> if the video was removed; <c>false</c> if its Id is not in the list.</returns>
+        bool DetachVideo(Video video, bool record, ConnectionWrapper sentConnectionWrapper)
         {
             // Removing a video that is not in the list does nothing, and no event is raised.
             if (!MediaFiles.Any(i=>i.Id == video.Id))
             {
-                return;
+                return false;
             }
 
             // Removes the entry with the same Id; the duplicate check in AddVideo keeps that Id
@@ -291,7 +370,7 @@
             if(record)
             {
                 // With record set to false the database row stays in place, while the event and
-                // the watched update below still run.
+                // the watched update in RemoveVideos still run.
                 Utilities.Utilities.DeleteDatabaseEntry(
                     new MediaFilesWithinMediaDetailsRecord
                     {
@@ -300,15 +379,15 @@
                     },sentConnectionWrapper);
             }
             
-            OnVideosRemoved?.Invoke(this, new List<Video> { video });
-            UpdateWatchedStatus();
+            return true;
         }
 
         public void UpdateWatchedStatus()
         {
             var currentStatus = WatchedStatus;
             // All is true for an empty list, so a MediaDetails whose videos were all removed
-            // counts as watched. Otherwise every video must have a FirstAccessedAt.
+            // counts as watched. Otherwise every video must have a FirstAccessedAt. The answer is
+            // only right for a finished list, so changes to several videos call this once, last.
             WatchedStatus = MediaFiles.All((i) => i.FirstAccessedAt != null);
             if (WatchedStatus != currentStatus)
             {
